The fund-doubling ad offer can be claimed again and again for as long as Earth's numSDF_EAR stays under 22000. A player who starts low can chain ads: 1000 becomes 32000 after five rewarded views. That makes the offer an unlimited money tap instead of an occasional boost. The offer should be limited to a number of rewarded uses per mission, three by default. Designers should be able to tune the limit in the Inspector or turn it off. The player should see how many uses remain beside the button.

Today OnGUI shows the offer button whenever earth.numSDF_EAR is below 22000.0f, missionManager.missionEnded is 0 and mcUI.menuOn is false. Nothing else gates it. Clicking calls Advertisement.Show with the shared _ShowOpt and sets Time.timeScale to 0. It also switches BGM off. OnAdsShowResultCallBack then restores time and BGM, and it multiplies numSDF_EAR by 2.0f when the result is Finished or Skipped. The threshold is the only brake on repeated use.

The threshold is a weak brake. It stops a player who is already near 22000 after one double, which is what the callback's summary describes: 15000 becomes 30000. It does nothing for a player who is far below it. With a fund of 1000, five rewarded views in a row give 2000, 4000, 8000, 16000 and finally 32000. Only then does the button vanish. Skipped also pays out, so each of those views can be skipped. The player can multiply the fund by 32 in a few clicks, and the mission's economy loses its meaning.

What I want is a per-mission cap on rewarded uses. I will add a public int, maxFundDoubles, so it appears in the Inspector, with a default of 3. A value of 0 or less means no cap, which gives designers the old behaviour back without code changes. A private counter, fundDoublesUsed, starts at 0. The component is probably created fresh with each mission scene, since the mission scene host adds it through Add<UnityAds_GR>. So the counter needs no explicit reset and naturally counts per mission.

The counter goes up in the callback, not in OnGUI. Counting on click would charge the player for a Failed result, which grants nothing. Only the Finished and Skipped branches double the fund, so those are the two places that increment. The Failed branch stays as it is: it restores time and BGM and leaves both the fund and the count untouched. I will also update the summary above the callback so it says that Finished and Skipped count as one use. The existing 15000 example stays, because it is still true.

For the check itself, I will write one small method, RemainingFundDoubles. It returns -1 when maxFundDoubles is 0 or less, and otherwise maxFundDoubles minus fundDoublesUsed, clamped at 0. The clamp matters if someone lowers maxFundDoubles in the Inspector mid-play below the number already used. Without it the remaining count could go negative. A second method, CanDoubleFund, is true whenever that result is not 0. That covers both the unlimited case (-1) and the case where uses are left. Having the sentinel in one place keeps OnGUI from repeating the "0 or less means unlimited" rule.

I considered folding the cap into the 22000 threshold, for example by lowering it after each use. That mixes two ideas. The threshold says the player only needs help when poor, and the cap says help is limited per mission. Both stay readable as separate conditions. The cap also should not replace the threshold, so OnGUI keeps the 22000.0f check and adds CanDoubleFund to the inner condition beside missionEnded and menuOn. I will extend the trailing comment there to say "Uses left".

Players need to know the offer is finite, or the button vanishing below 22000 will look like a bug. Under the button I will draw a label with the remaining uses, such as "2 left", whenever a limit is set. For the unlimited case RemainingFundDoubles returns -1, and the label is only drawn when the value is above 0, so no label appears. The label sits in the same branch as the button, so it shows and hides with it. Its rect reuses the button's x of Screen.width * (24.5f / 30). Its y is the button's y plus the button size, Screen.height / 10. Its width equals the button size, so centred text lines up under the square. On 1920x1080 that puts it at x 1568 and y 337.5 + 108 = 445.5, 108 pixels wide and Screen.height / 20 = 54 pixels high.

The label needs its own style. styleAds has a font of Screen.height / 30, which is 36 pixels at 1080, and no alignment set. That is too large for small print under a 108-pixel button. In Init_GUI I will build styleAdsCount alongside styleAds. It gets a font size of Screen.height / 40, which is 27 pixels at 1080 by integer division, the same green colour, and TextAnchor.UpperCenter so the text centres under the button. styleAds itself stays exactly as it is, since the button still uses it.

Take a fund of 1000 with the default cap of 3. Today the button stays up through five rewards and the fund reaches 32000. With the cap, the label reads "3 left", then "2 left", then "1 left". After the third Finished or Skipped result the fund is 8000 and fundDoublesUsed is 3. RemainingFundDoubles returns 0, so the button and label disappear even though 8000 is below 22000. Take 15000 instead: one reward gives 30000. The threshold hides the button as before, and the cap never comes into play.

There is one timing subtlety. Between the click and the callback, timeScale is 0 and the counter has not moved yet, so the label still shows the old count while the ad plays. The ad covers the screen during that time, and the count updates as soon as the result arrives, so I accept that. A Failed result leaves the count unchanged, and the button reappears with the same number, which is the fair outcome.

Beyond this class, nothing else needs to change. The field names numSDF_EAR, bgmOn, menuOn and missionEnded are only read or written as before, and the public surface only gains maxFundDoubles. Scenes that already contain the component pick up the default of 3 when the field first serializes. Existing callers such as the mission scene host keep adding the component exactly as they do.

A test should pin down several cases. Finished and Skipped each increment the count and Failed does not. With maxFundDoubles of 3, CanDoubleFund turns false after three rewards, even while the fund is below 22000. With maxFundDoubles of 0, RemainingFundDoubles is -1 and CanDoubleFund stays true. Lowering maxFundDoubles below fundDoublesUsed yields 0 remaining, not a negative number.

@@ -22,6 +22,15 @@
     GUIStyle styleAds;
 
     ShowOptions _ShowOpt = new ShowOptions();
+
+    // How many times the SD Fund Double offer can be rewarded in one mission.
+    // 0 or less means no limit.
+    public int maxFundDoubles = 3;
+
+    // Rewards granted so far in this mission (Finished or Skipped results only).
+    int fundDoublesUsed = 0;
+
+    GUIStyle styleAdsCount;
 
     // --------------------------------------------------------------------------
 
@@ -58,8 +67,9 @@
     }
 
     /// <summary>
-    /// Every result resumes time, but only Finished and Skipped double the fund. For example, 15000
-    /// becomes 30000, which is not below 22000, so OnGUI hides the button.
+    /// Every result resumes time, but only Finished and Skipped double the fund and count as one
+    /// use of the offer. For example, 15000 becomes 30000, which is not below 22000, so OnGUI hides
+    /// the button.
     /// </summary>
     void OnAdsShowResultCallBack(ShowResult result)
     {
@@ -68,6 +78,7 @@
             Time.timeScale = 1.0f;
 
             earth.numSDF_EAR *= 2.0f;
+            fundDoublesUsed++;
 
             //  Return BGM
             if (mcUI.bgmOn == false)
@@ -81,6 +92,7 @@
             Time.timeScale = 1.0f;
 
             earth.numSDF_EAR *= 2.0f;
+            fundDoublesUsed++;
 
             //  Return BGM
             if (mcUI.bgmOn == false)
@@ -103,6 +115,28 @@
 
     // --------------------------------------------------------------------------
 
+    /// <summary>
+    /// Uses of the offer left in this mission, or -1 when maxFundDoubles sets no limit.
+    /// </summary>
+    int RemainingFundDoubles()
+    {
+        if (maxFundDoubles <= 0)
+        {
+            return -1; // Unlimited
+        }
+
+        int remaining = maxFundDoubles - fundDoublesUsed;
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    bool CanDoubleFund()
+    {
+        return RemainingFundDoubles() != 0;
+    }
+
+    // --------------------------------------------------------------------------
+
     void Init_GUI()
     {
         styleAds = new GUIStyle();
@@ -112,6 +146,13 @@
         styleAds.fontSize = Screen.height / 30;
         styleAds.normal.textColor = Color.green;
         styleAds.fontStyle = FontStyle.Bold;
+
+        // Smaller text for the remaining uses under the button (27 on a screen 1080 pixels high).
+        styleAdsCount = new GUIStyle();
+
+        styleAdsCount.fontSize = Screen.height / 40;
+        styleAdsCount.normal.textColor = Color.green;
+        styleAdsCount.alignment = TextAnchor.UpperCenter;
     }
 
     // --------------------------------------------------------------------------
@@ -121,7 +162,7 @@
         // SD Fund Double
         if (earth.numSDF_EAR < 22000.0f)
         {
-            if (missionManager.missionEnded == 0 && !mcUI.menuOn) // Playing && MenuOff
+            if (missionManager.missionEnded == 0 && !mcUI.menuOn && CanDoubleFund()) // Playing && MenuOff && Uses left
             {
                 // The button sits at 24.5/30 of the width and 12.5/40 of the height, as a square
                 // of height/10. On 1920x1080 that gives x 1568, y 337.5 and a size of 108 pixels.
@@ -139,6 +180,13 @@
                         mcUI.bgmOn = false;
                     }
                 }
+
+                // Remaining uses, centred under the button, only when a limit is set.
+                int remaining = RemainingFundDoubles();
+                if (remaining > 0)
+                {
+                    GUI.Label(new Rect(Screen.width * (24.5f / 30), Screen.height * (12.5f / (8 * 5)) + Screen.height / 10, Screen.height / 10, Screen.height / 20), remaining + " left", styleAdsCount);
+                }
             }
         }
     }
